Ranking breaks down on some graphs. If part of the graph is not connected to the first node, or the only edges leading onward from the reached nodes are shorter than their minimum length, the ranks come out about two billion apart and the layer count is meaningless. An empty graph is not handled either.

Disconnected parts should start on the same lowest layer, with the unreached part keeping its own spacing. Edges that are too short should still let ranking continue to the nodes behind them. An empty graph should give zero layers. Results for sound, connected input must not change.

The trouble starts in ShiftTree. Its `minSlack` begins at 0x7fffffff and only drops when the scan meets an outside node across an edge with positive slack. After the scan, the method computes `delta` from `minSlack` and `viaInEdge`, logs it and applies it to the active nodes, without asking whether a candidate was ever found. If none was, `viaInEdge` is still true and the shift is -2147483647, which is a start value and not a distance between nodes.

There are two ways to get there. The first is a graph with nodes that no edge connects to the part holding the first node. SolveWithLimit calls ShiftTree whenever `treeNodes.Count` plus `finishedCount` is below `graph.NodeTally`, and that stays true once the first part is exhausted, because the other nodes still count. The second is a ranking in which every edge from the tree to an outside node is shorter than its minimum length.

Take nodes a, b and c with one edge a to b of minimum length 1, input ranks a 0, b 5, c 0, and a as the first node. The tree is first raised by 4, so a sits at 4 and b joins at 5. Then a second ShiftTree finds nothing left to attach and logs -2147483647. Both a and b are finished by then, so the replay subtracts that amount from each. After normalization c lands roughly two billion layers away, and the layer count comes out at 2147483644.

The second way needs only two nodes: a at 0, b at 1, and an edge a to b of minimum length 3. The slack is 1 - 0 - 3 = -2, so it is no candidate for a positive-slack search. Node a is still active and is moved directly to -2147483647, while b stays at 1 and never joins. Normalizing b then wraps past the int range and leaves a negative rank, in a method that promises a lowest rank of 0.

The two cases need different answers. When no active node is left, the first node's connected part is complete and no shift means anything, so ShiftTree should return before it logs one. The queue is empty at that point, because a node that was finished has no outside neighbour to offer as a candidate. The loop in SolveWithLimit therefore ends by itself, and ShiftTree needs no return value to signal it.

When active nodes do remain but the queue is empty, each of them still has an outside neighbour, and every edge to one has slack of 0 or less. Here I want the tree to go on growing. The existing sign rule already works for negative slack: an out-edge with slack -2 gives a shift of -2, which lowers the source by 2 and makes the edge exactly tight. For the two-node example, a moves to -2 and b joins at 1. Normalized, that is 0 and 3, and the layer count is 4.

Which short edge to follow matters. I choose the lowest slack, the worst violation. If all the short edges run in one direction, moving the tree by the largest shortfall brings every one of them to its minimum length or beyond. Following the mildest one would leave the others still too short. Outside nodes that tie at that slack in the same direction all become tight together, so they should all be queued, with the same `marks` check that keeps a node from being queued twice.

I keep this as a separate fallback that runs only when the ordinary search comes up empty. Letting negative slacks compete in the main scan would be shorter, but it would change the result wherever positive and negative slacks occur together today. Rejecting such rankings with an exception is the other option, and it would be harsh: one of the callers, FlowSolver, hands in node values and edge costs of its own and returns the layer count directly. A usable ranking serves it better than a new failure.

This does not repair every short edge. If short edges pull in both directions, fixing one side makes the other worse, and an edge whose two ends are both already in the tree is not changed by a shift that moves both ends equally. What it does guarantee is that every such round attaches at least one node by a real distance, so the loop still makes progress and ends.

Stopping early for a disconnected graph is not quite enough. In the three-node example it would leave a at 4, b at 5 and c at 0, which is six layers, even though the tree is only two layers deep. The offset of 4 is a by-product of tightening a part that has nothing to do with c. Since no edge runs between the reached nodes and the rest, the reached group can slide as a whole without altering any edge's slack. I line up its lowest rank with the lowest rank of the unreached nodes, which gives 0, 1 and 0, and a count of 2.

That alignment must not happen after a timeout, because edges between the two groups probably still exist then and sliding one group would stretch or break them. The condition that separates the cases is an empty `treeNodes` together with a `finishedCount` below `graph.NodeTally`. A timeout is checked only at the start of a round, when the queue holds nodes that have just been linked into the tree, so `treeNodes` cannot be empty. The alignment also has to come after the replay, since finished nodes do not hold their final ranks before that.

I considered tightening the other connected parts too. That would need a new start node for each part and a shift log divided between them, because shifts logged for a later part would otherwise be replayed onto nodes finished earlier. It is a larger feature than this gap calls for, and callers that want it can probably rank the parts separately. The unreached nodes keep their input spacing, in line with what the summary already says about a timeout.

The empty graph is a smaller gap at the top of SolveWithLimit. The method goes straight on to the first node, which is probably null when there are no nodes. Zero layers is the natural answer, and returning it before any state is set up leaves `nodeRanks` untouched. The comments on the loop, on `marks`, on ShiftTree and at the head of the file need to cover the new cases as well.

Tests should pin down the three-node example with ranks 0, 1, 0 and a count of 2, and the two-node one with 0, 3 and a count of 4. A mirrored case, where the first node is the target of the short edge, checks the sign of the in-edge shift. Two short out-edges with slacks -1 and -3 should both end up at or above their minimum length. An empty graph should return 0, and a connected graph with sound ranks should give the same ranks as before.

@@ -6,7 +6,9 @@
  * outside node, so that edge becomes tight and the node can join. Nodes with no outside neighbour
  * left are dropped from the active list and logged in shiftLog among later shift amounts.
  * SolveWithLimit replays that log to give them the shifts they missed, then makes the lowest rank
- * 0.
+ * 0. If only edges below their minimum length lead outside, QueueShortEdges picks the shift
+ * instead. Nodes not connected to the first node are never reached; AlignParts puts the reached
+ * part on the same lowest rank as them.
  */
 namespace GraphLayout
 {
@@ -48,7 +50,8 @@
         /// </summary>
         private int[] minLengths;
         /// <summary>
-        /// The markStamp at which ShiftTree last queued each node. Comparing against the current
+        /// The markStamp at which ShiftTree or QueueShortEdges last queued each node as a
+        /// candidate. Comparing against the current
         /// stamp prevents queuing a node twice for one minimum, without clearing the array.
         /// </summary>
         private int[] marks;
@@ -64,10 +67,17 @@
         /// Writes the tightened ranks into nodeRanks with the smallest rank at 0 and returns the
         /// number of layers. maxDuration is compared with elapsed GetUnixTimeMilliseconds readings
         /// between rounds. On timeout the loop stops, and nodes not yet reached keep their input
-        /// ranks, normalized with the rest.
+        /// ranks, normalized with the rest. Nodes not connected to the first node keep their input
+        /// spacing, and both parts then start at rank 0. An empty graph has 0 layers.
         /// </summary>
         public virtual int SolveWithLimit(Graph2 graph, int[] nodeRanks, int[] edgeLengths, long maxDuration)
         {
+            // Without nodes there is no first node to grow from.
+            if (graph.NodeTally == 0)
+            {
+                return 0;
+            }
+
             long startTime = UtilityHelpers.GetUnixTimeMilliseconds();
             this.treeCells = new ChainLink[graph.NodeTally];
             this.treeNodes = new NodeList();
@@ -97,7 +107,8 @@
                 }
                 this.GrowTightTree();
                 // Shifts only while some node is unreached. Once all are reached, the queue stays
-                // empty and the loop ends.
+                // empty and the loop ends. It also stays empty when the unreached nodes are not
+                // connected to the tree, because ShiftTree then has nothing to attach.
                 if ((this.treeNodes.Count + this.finishedCount) < graph.NodeTally)
                 {
                     this.ShiftTree();
@@ -117,6 +128,12 @@
                 {
                     this.ranks[((Vertex) entry).Index] += shift;
                 }
+            }
+            // No active node left but some node unreached: the graph is disconnected. After a
+            // timeout the nodes attached last are still active, so this does not apply then.
+            if ((this.treeNodes.Count == 0) && (this.finishedCount < graph.NodeTally))
+            {
+                this.AlignParts();
             }
             // maxRank starts at the lowest int so the layer count follows the actual ranks;
             // after normalization ranks are zero-based anyway.
@@ -152,12 +169,14 @@
         /// an outside source, lowering the tree by its slack makes the edge tight; for an out-edge
         /// to an outside target, raising the tree does. It finds the smallest positive slack and
         /// queues every outside node reaching it in the same direction. It also drops active nodes
-        /// with no outside neighbour left.
+        /// with no outside neighbour left. Without any positive slack, QueueShortEdges chooses the
+        /// shift. If no active node remains, nothing is shifted and the queue stays empty.
         /// </summary>
         private void ShiftTree()
         {
             this.markStamp++;
 
+            // Only a start value; it is no valid shift while the queue is empty.
             int minSlack = 0x7fffffff;
             // Whether the current minimum came from an in-edge, which fixes the shift's sign. Ties
             // in the other direction need the opposite shift, so they are not queued.
@@ -236,8 +255,23 @@
                 }
             }
 
+            // Every node connected to the first one is finished. A shift logged now would only
+            // move them away from the unreached nodes.
+            if (this.treeNodes.Count == 0)
+            {
+                return;
+            }
+
             // Applied only to active nodes; finished nodes get it later through the log replay.
-            int delta = viaInEdge ? -minSlack : minSlack;
+            int delta;
+            if (this.queue.IsEmpty())
+            {
+                delta = this.QueueShortEdges();
+            }
+            else
+            {
+                delta = viaInEdge ? -minSlack : minSlack;
+            }
             this.shiftLog.Add(delta);
             for (ChainLink cell = this.treeNodes.FirstCell; cell != null; cell = cell.GetPrevious())
             {
@@ -250,6 +284,96 @@
                 Vertex newNode = (Vertex) this.queue.Dequeue();
                 this.treeCells[newNode.Index] = this.treeNodes.AddFirst(newNode);
                 this.queue.Enqueue(newNode);
+            }
+        }
+
+        /// <summary>
+        /// Used when no edge to an outside node has positive slack. Finds the lowest slack, queues
+        /// every outside node reaching it in the same direction, and returns the shift that makes
+        /// those edges tight. Other short edges in that direction reach their minimum length too.
+        /// </summary>
+        private int QueueShortEdges()
+        {
+            // Every slack met here is 0 or less, so the first one replaces this value.
+            int worstSlack = 1;
+            bool viaInEdge = true;
+
+            for (ChainLink cell = this.treeNodes.FirstCell; cell != null; cell = cell.GetPrevious())
+            {
+                Vertex node = (Vertex) cell.Info;
+
+                for (Edge inEdge = node.FirstInEdge; inEdge != null; inEdge = inEdge.NextInEdge)
+                {
+                    Vertex source = inEdge.Source;
+                    if (this.treeCells[source.Index] == null)
+                    {
+                        int slack = (this.ranks[node.Index] - this.ranks[source.Index]) - this.minLengths[inEdge.Index];
+                        if (slack < worstSlack)
+                        {
+                            worstSlack = slack;
+                            viaInEdge = true;
+                            this.queue.Clear();
+                            this.markStamp++;
+                        }
+                        if ((viaInEdge && (slack == worstSlack)) && (this.marks[source.Index] < this.markStamp))
+                        {
+                            this.queue.Enqueue(source);
+                            this.marks[source.Index] = this.markStamp;
+                        }
+                    }
+                }
+
+                for (Edge outEdge = node.FirstOutEdge; outEdge != null; outEdge = outEdge.NextOutEdge)
+                {
+                    Vertex target = outEdge.Target;
+                    if (this.treeCells[target.Index] == null)
+                    {
+                        int slack = (this.ranks[target.Index] - this.ranks[node.Index]) - this.minLengths[outEdge.Index];
+                        if (slack < worstSlack)
+                        {
+                            worstSlack = slack;
+                            viaInEdge = false;
+                            this.queue.Clear();
+                            this.markStamp++;
+                        }
+                        if ((!viaInEdge && (slack == worstSlack)) && (this.marks[target.Index] < this.markStamp))
+                        {
+                            this.queue.Enqueue(target);
+                            this.marks[target.Index] = this.markStamp;
+                        }
+                    }
+                }
+            }
+
+            // Example: an out-edge with slack -2 gives -2, lowering the tree until it is tight.
+            return viaInEdge ? -worstSlack : worstSlack;
+        }
+
+        /// <summary>
+        /// Moves all reached nodes together so that their lowest rank equals the lowest rank of
+        /// the unreached ones. Only valid when no edge joins the two groups.
+        /// </summary>
+        private void AlignParts()
+        {
+            int treeMin = 0x7fffffff;
+            int restMin = 0x7fffffff;
+            for (int i = this.treeCells.Length - 1; i >= 0; i--)
+            {
+                if (this.treeCells[i] != null)
+                {
+                    treeMin = Math.Min(treeMin, this.ranks[i]);
+                }
+                else
+                {
+                    restMin = Math.Min(restMin, this.ranks[i]);
+                }
+            }
+            for (int i = this.treeCells.Length - 1; i >= 0; i--)
+            {
+                if (this.treeCells[i] != null)
+                {
+                    this.ranks[i] += restMin - treeMin;
+                }
             }
         }
 
